While a player meditates on a runestone, the insight particle effect appears only once, when the look starts. For the rest of the configured research time nothing shows that insight is still building. The effect should recur a few times during the wait, without flooding the network.

The particle branch in `OnBeingLookedAt` depends on `MeditationInsightResearchTimerSpawnParticles`, and it clears that flag just before calling `SendPacketSpellEffectBlockPos`. Nothing in this branch sets the flag again, so one timer start gives one effect. The wait itself is `MEDITATIONINSIGHT_RESEARCHTIME` times 0.01 in game hours. During that time the player cannot tell a running look from one that has stopped counting.

I want to set the existing flag again whenever a quarter of the wait has passed since the last effect. For that I need the time of the last send, so I add a property next to the timer and fill it where the flag is cleared. Tying the interval to the configured wait is better than a fixed number of hours, because a fixed interval could be longer than a short wait or send many packets during a long one. A percentage in the block info would be more precise, but it would need new localized text, and the effect already exists. The grant check uses the same wait, so both conditions should read one local value, and the moment of the grant stays as it is.

With a setting of 30 and a start at 12.0, the wait is 0.3 hours. The present lines send one effect at about 12.0 and then nothing until the grant check passes after 12.3. The new lines also send at about 12.075, 12.15 and 12.225, each slightly late because of tick granularity. Each interval counts from the actual send, so a late tick delays the next effect instead of causing two close together.

The repeat must stop when the wait is over, because the grant request can run for several ticks until the trait is known. The upper bound also covers a setting of 0: the interval is then zero, but the current time is never below the end of the wait, so only the starting effect is sent. The server may set the flag too, which is harmless because sending still requires the client side. A test should pin down at most four sends per uninterrupted look, one send for a zero wait, and an unchanged grant time.

@@ -2,8 +2,8 @@
  * Grants one of three runestone research traits to a player who keeps looking at the block while
  * meditating, and supplies its tooltip and placement-area colour. OnLoaded chooses the trait from
  * fragments of the block code and resets the timer. OnBeingLookedAt zeroes the timer whenever
- * meditation is off and restarts it on the first tick or from zero. It sends one client particle
- * packet per start and requests the trait after the configured hours. GetHeldItemInfo gates its
+ * meditation is off and restarts it on the first tick or from zero. It sends up to four client
+ * particle packets over the configured hours, then requests the trait. GetHeldItemInfo gates its
  * localized line behind the magic-unlocked attribute, and GetColor returns a fixed value that the
  * colourblind setting switches.
  */
@@ -42,6 +42,10 @@
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    /// <summary>
+    /// Calendar total hours at which the client last sent the particle effect.
+    /// </summary>
+    protected double MeditationInsightResearchParticlesLastSent { get; set; }
     // ----
     #endregion // Meditation Insight Discovery Vars.
     #endregion // Mana Blocks.
@@ -153,12 +157,23 @@
 
             if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
             {
-                // Sends the effect once per timer start, on the client only; blockSel is checked
+                double totalHours = byPlayer.Entity.World.Calendar.TotalHours;
+                double researchHours = DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+
+                // Repeats the effect after each quarter of the wait, but never once the wait is over.
+                if (totalHours < MeditationInsightResearchTimer + researchHours &&
+                totalHours >= MeditationInsightResearchParticlesLastSent + researchHours * 0.25)
+                {
+                    MeditationInsightResearchTimerSpawnParticles = true;
+                }
+
+                // Sends the effect whenever the flag is set, on the client only; blockSel is checked
                 // because its Position is read.
                 if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && MeditationInsightResearchTimerSpawnParticles)
                 {
 
                     MeditationInsightResearchTimerSpawnParticles = false;
+                    MeditationInsightResearchParticlesLastSent = totalHours;
 
 
                     RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5.0f, EParticleSpellEffects.meditationinsight.ToString());
@@ -166,9 +181,7 @@
 
                 // The research time times 0.01 is the wait in game hours. A value of 30 with a
                 // start at 12.0 hours grants once TotalHours passes 12.3.
-                if (MeditationInsightResearchTimer +
-                ((DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME) * 0.01) <
-                byPlayer.Entity.World.Calendar.TotalHours)
+                if (MeditationInsightResearchTimer + researchHours < totalHours)
                 {
                     // The timer is not reset, so this repeats each tick until the known-trait
                     // check succeeds.
